Allocating stock to a requirement describes the same things by hand more than once. The on-hand search conditions are written out in full for the requirement's own project and task, and again for the wildcard search. The detail handed to the on-hand assignment is filled field by field for both the unlocked and the forced pass. A field added to one copy and forgotten in the other would make the passes disagree silently. Describe each of these once, so both searches and both passes always share the common fields. Allocation results, search conditions, messages and existing signatures must stay as they are.

AssignDtl works through each requirement in two searches and two passes. It first searches on-hand stock with the requirement's own project and task, and SelectLotLpnOnhand can search again with "*" for both. Pieces are then taken once with isLockAssign false, when the found stock is short of the need, and once with isLockAssign true for whatever capacity is left. The logic is sound, but most of the lines that carry it are plain field copying, and that copying is done twice.

The search conditions are the first case. The AssignParam built in AssignDtl and the one built in SelectLotLpnOnhand fill the same thirteen fields from the bill and the requirement: item, warehouse, appointed lot, location and area, customer, transaction, order type, the two rules, quantity, extended property and storer code. What really differs is small. The first search takes ProjectNo and TaskNo from the requirement and adds LotAtt01 to LotAtt12, while the second uses "*" twice, sets no lot attributes and carries OnhandUseData over.

The second case is the detail handed to AssignOnhand. The variables detail and lastDtl are filled with the same nine fields, from AllocateState to SourceKey, with nothing different but the variable name. Each is followed by an empty list, the AssignOnhand call and a ForEach over CreateNewInvDtlData. The only meaningful difference between the passes is the isLockAssign value, and it is buried at the end of a long line.

The risk is drift. If someone adds a new condition to the first search, nothing reminds them that the wildcard search needs it too. The wildcard search would then accept stock that the first one refuses, and the result would look like an ordinary allocation. The same holds for a field added to detail but not to lastDtl: the forced pass would hand over a poorer description than the unlocked pass. Nothing would fail to compile in either case.

So I want one place that knows the fields common to both searches, and one that knows how a pass hands stock to a requirement. BuildRequirementAssignParam takes the bill, the requirement, the quantity, and the project and task numbers, and returns the thirteen shared fields plus those two. I make project and task arguments because both searches set them, only to different values, so every call has to state its choice.

The lot attributes and OnhandUseData stay with their callers. I considered folding them into the shared method behind a flag, but a flag would hide the very point where the two searches are meant to part. With the twelve assignments left in AssignDtl, a reader sees at once that only the first search narrows by lot attributes. The existing comment in SelectLotLpnOnhand, that no LotAtt values are set there, also remains true.

Another way would be to reuse the first AssignParam for the second search by overwriting project and task and blanking the attributes. I reject it. SelectLotLpnOnhand is public and virtual, and it receives a requirement and a quantity of its own, so it should build from those rather than trust whatever the list held before. Blanking twelve fields would also be one more list to keep in step with the class.

For the passes, AssignOnhandToRequirement fills the detail, calls AssignOnhand, turns every returned piece into a bill line through CreateNewInvDtlData, and returns the sum of AssignQty. Returning the sum fits what the unlocked pass needs, because it lowers containerCapacity by that amount. The forced pass ignores the result, just as it computes no sum today. Its silence about a remaining shortage is a separate question of policy, and I leave it alone.

Take a requirement with RequireQty 10, AllottedQty 3 and CancelQty 1, so qty is 6, and suppose none of it is counted as allotted yet. If the first search offers 4, the present lines see 4 < 6, assign 4 without locking, lower containerCapacity to 2 and search again for 2. If that search finds stock, the forced pass is asked for 2. With the new lines AssignOnhandToRequirement returns 4, containerCapacity becomes 2 by the same subtraction, and the second search and forced pass get the same 2.

Take the conditions for a requirement whose Project is "P1", AppointTaskNo is "T1" and LotAtt01 is "A". Today the first param carries "P1", "T1" and "A", and the wildcard one carries "*", "*" and no LotAtt01. Under the new lines the first call passes p.Project and p.AppointTaskNo and then assigns LotAtt01, while the second passes "*" twice and assigns only OnhandUseData. If Project is empty, it goes through unchanged as it does now; the shared method must not turn it into "*", because that would change what the first search asks for.

When the first search already covers the need, for instance 8 on hand against 6, the unlocked pass is skipped and the forced pass gets the full 6. That branch condition is untouched, and so is the check that both containerCapacity and the count of records are above zero. In the unlocked pass, containerCapacity is read for the argument before the subtraction takes effect, so the assignment still sees 6 and not an already lowered figure.

One small thing moves. AssignDtl resolves InvOnhandController once before the loop, and the new method resolves it on each pass. The strategy controller is already resolved at each search in SelectLotLpnOnhand, so this follows the habit of the code. I expect the resolve to be cheap and the controller to hold no state between passes, though that is worth checking. Passing the controller along would avoid the question, at the price of an eighth parameter that says nothing about the allocation.

Nothing outside has to change. The package assignment code calls AssignDtl with the bill, the requirements, the dictionary and isAllowLess, and that signature stays. SelectLotLpnOnhand keeps its signature too, and it still leaves the new param in the caller's list, which matters because the list is shared between the searches. The same assignOnhandDic instance is still handed to both passes, so the second one continues from what the first recorded. Both new methods are private, and I should confirm that no other part of this class already uses their names.

A test should pin down the conditions of both searches for one requirement: equal in the thirteen shared fields, different in project, task, lot attributes and OnhandUseData. A second should run the case of 4 found against 6 needed and assert that the passes are asked for 6 and then 2, with isLockAssign false and then true, and that the details handed to them have equal fields. A third should offer 8 against 6 and expect a single locked pass for 6. All three should hold before and after the rewrite, which is the real proof that only the structure moves.

@@ -65,9 +65,6 @@
             , Dictionary<double, decimal> assignOnhandDic
             , bool isAllowLess)
         {
-            // Performs the actual split of a quantity across the given on-hand records, producing
-            // one detail per piece taken.
-            var ctl = Resolve<CYVIVO.Inventory.Onhands.InvOnhandController>();
               reqDtls.ForEach(p =>
               {
                   List<AssignParam> assignParamList = new List<AssignParam>();
@@ -79,36 +76,20 @@
                   // Quantity still to allocate, e.g. RequireQty 10, AllottedQty 3, CancelQty 1
                   // gives 6.
                   var qty = p.RequireQty - p.AllottedQty - p.CancelQty;
-                  assignParamList.Add(new AssignParam()
-                  {
-                      ItemId = p.ItemId,
-                      WarehouseId = invAllocate.SourceWHId,
-                      AppointLotId = p.LotId,
-                      AppointStorageLocationId = p.AppointLocationId,
-                      AppointStorageAreaId = p.StorageAreaId,
-                      CustomerId = p.CustomerId,
-                      TransactionId = invAllocate.TransactionId,
-                      OrderType = invAllocate.OrderType,
-                      AssignRuleId = p.AssignRuleId,
-                      TurnOverRuleId = p.TurnOverRuleId,
-                      Qty = qty,
-                      InvItemExtProp = p.ItemExtProp,
-                      StorerCode = invAllocate.ShipperCode,
-                      ProjectNo = (p.Project),
-                      TaskNo = (p.AppointTaskNo),
-                      LotAtt01 = p.LotAtt01,
-                      LotAtt02 = p.LotAtt02,
-                      LotAtt03 = p.LotAtt03,
-                      LotAtt04 = p.LotAtt04,
-                      LotAtt05 = p.LotAtt05,
-                      LotAtt06 = p.LotAtt06,
-                      LotAtt07 = p.LotAtt07,
-                      LotAtt08 = p.LotAtt08,
-                      LotAtt09 = p.LotAtt09,
-                      LotAtt10 = p.LotAtt10,
-                      LotAtt11 = p.LotAtt11,
-                      LotAtt12 = p.LotAtt12
-                  });
+                  var assignParam = BuildRequirementAssignParam(invAllocate, p, qty, p.Project, p.AppointTaskNo);
+                  assignParam.LotAtt01 = p.LotAtt01;
+                  assignParam.LotAtt02 = p.LotAtt02;
+                  assignParam.LotAtt03 = p.LotAtt03;
+                  assignParam.LotAtt04 = p.LotAtt04;
+                  assignParam.LotAtt05 = p.LotAtt05;
+                  assignParam.LotAtt06 = p.LotAtt06;
+                  assignParam.LotAtt07 = p.LotAtt07;
+                  assignParam.LotAtt08 = p.LotAtt08;
+                  assignParam.LotAtt09 = p.LotAtt09;
+                  assignParam.LotAtt10 = p.LotAtt10;
+                  assignParam.LotAtt11 = p.LotAtt11;
+                  assignParam.LotAtt12 = p.LotAtt12;
+                  assignParamList.Add(assignParam);
 
                   var isPack = false;
                   // First lookup keeps the requirement's own project and task numbers and the
@@ -143,27 +124,9 @@
                   //2.更新库存对象
                   if(availableLotLpnOnhand.Sum(s=>s.AvailableQty) < containerCapacity)
                   {
-                     var detail = new InventoryAllocateDetail();
-                     detail.AllocateState = AllocateState.Create;
-                     detail.RequirementId = p.Id;
-                     detail.InventoryAllocateId = invAllocate.Id;
-                     detail.ItemId = p.ItemId;
-                     detail.ItemExtProp = p.ItemExtProp;
-                     detail.ItemExtPropName = p.ItemExtPropName;
-                     detail.ToErpWarehouseId = p.ToErpWarehouseId;
-                     detail.SourceErpWarehouseId = p.SourceErpWarehouseId;
-                     detail.SourceKey = p.SourceKey;
-                     var newDtl = new List<InventoryAllocateDetail>();
-                     // The detail passed in only carries the requirement fields to copy. The
-                     // returned list holds one detail per on-hand piece assigned.
-                     newDtl = ctl.AssignOnhand(newDtl, detail, availableLotLpnOnhand, containerCapacity, assignOnhandDic, isLockAssign: false, isPack: isPack);
-                     // Each returned piece is copied into a fresh line instead of being added as
-                     // is, so it gets a line number and the on-hand's available quantity and
-                     // extended properties.
-                     newDtl.ForEach(c => CreateNewInvDtlData(invAllocate, c, p));
                      // E.g. need 6 and returned pieces total 4, so capacity drops to 2 and the
                      // wildcard lookup below is asked for 2.
-                     containerCapacity -= newDtl.Sum(s => s.AssignQty);
+                     containerCapacity -= AssignOnhandToRequirement(invAllocate, p, availableLotLpnOnhand, containerCapacity, assignOnhandDic, isLockAssign: false, isPack: isPack);
                      //从分配缓存中获取该物料已分配的数据
                      availableLotLpnOnhand = SelectLotLpnOnhand(invAllocate, p, containerCapacity, assignParamList, assignOnhandDic, isAllowLess);
                   }
@@ -171,22 +134,64 @@
                   // remaining capacity stays unallocated and no exception is raised.
                   if (containerCapacity > 0 && availableLotLpnOnhand.Count > 0)
                   {  //可分配的库存已分配完了，则强制分配现有的库存
-                     var lastDtl = new InventoryAllocateDetail();
-                     lastDtl.AllocateState = AllocateState.Create;
-                     lastDtl.RequirementId = p.Id;
-                     lastDtl.InventoryAllocateId = invAllocate.Id;
-                     lastDtl.ItemId = p.ItemId;
-                     lastDtl.ItemExtProp = p.ItemExtProp;
-                     lastDtl.ItemExtPropName = p.ItemExtPropName;
-                     lastDtl.ToErpWarehouseId = p.ToErpWarehouseId;
-                     lastDtl.SourceErpWarehouseId = p.SourceErpWarehouseId;
-                     lastDtl.SourceKey = p.SourceKey;
-                     var lastDtls = new List<InventoryAllocateDetail>();
-                     lastDtls = ctl.AssignOnhand(lastDtls, lastDtl, availableLotLpnOnhand, containerCapacity, assignOnhandDic, isLockAssign: true, isPack: isPack);
-                     lastDtls.ForEach(c=>CreateNewInvDtlData(invAllocate, c, p));
+                     AssignOnhandToRequirement(invAllocate, p, availableLotLpnOnhand, containerCapacity, assignOnhandDic, isLockAssign: true, isPack: isPack);
                   }
 
               });
+        }
+
+        /// <summary>
+        /// Builds the on-hand search conditions shared by every lookup for a requirement. Lot
+        /// attributes and OnhandUseData are left to the caller, as the lookups differ there.
+        /// </summary>
+        private AssignParam BuildRequirementAssignParam(InventoryAllocate invAllocate, Requirement requirement, decimal qty, string projectNo, string taskNo)
+        {
+            return new AssignParam()
+            {
+                ItemId = requirement.ItemId,
+                WarehouseId = invAllocate.SourceWHId,
+                AppointLotId = requirement.LotId,
+                AppointStorageLocationId = requirement.AppointLocationId,
+                AppointStorageAreaId = requirement.StorageAreaId,
+                CustomerId = requirement.CustomerId,
+                TransactionId = invAllocate.TransactionId,
+                OrderType = invAllocate.OrderType,
+                AssignRuleId = requirement.AssignRuleId,
+                TurnOverRuleId = requirement.TurnOverRuleId,
+                Qty = qty,
+                InvItemExtProp = requirement.ItemExtProp,
+                StorerCode = invAllocate.ShipperCode,
+                ProjectNo = projectNo,
+                TaskNo = taskNo
+            };
+        }
+
+        /// <summary>
+        /// Assigns up to assignQty from the given on-hand records to the requirement, appends one
+        /// bill line per assigned piece and returns the total quantity assigned.
+        /// </summary>
+        private decimal AssignOnhandToRequirement(InventoryAllocate invAllocate, Requirement requirement, List<LotLpnOnhand> onhands,
+            decimal assignQty, Dictionary<double, decimal> assignOnhandDic, bool isLockAssign, bool isPack)
+        {
+            var ctl = Resolve<CYVIVO.Inventory.Onhands.InvOnhandController>();
+            // This detail only carries the requirement fields to copy. The returned list holds
+            // one detail per on-hand piece assigned.
+            var detail = new InventoryAllocateDetail();
+            detail.AllocateState = AllocateState.Create;
+            detail.RequirementId = requirement.Id;
+            detail.InventoryAllocateId = invAllocate.Id;
+            detail.ItemId = requirement.ItemId;
+            detail.ItemExtProp = requirement.ItemExtProp;
+            detail.ItemExtPropName = requirement.ItemExtPropName;
+            detail.ToErpWarehouseId = requirement.ToErpWarehouseId;
+            detail.SourceErpWarehouseId = requirement.SourceErpWarehouseId;
+            detail.SourceKey = requirement.SourceKey;
+            var newDtls = new List<InventoryAllocateDetail>();
+            newDtls = ctl.AssignOnhand(newDtls, detail, onhands, assignQty, assignOnhandDic, isLockAssign: isLockAssign, isPack: isPack);
+            // Each piece is copied into a fresh line instead of being added as is, so it gets a
+            // line number and the on-hand's available quantity and extended properties.
+            newDtls.ForEach(c => CreateNewInvDtlData(invAllocate, c, requirement));
+            return newDtls.Sum(s => s.AssignQty);
         }
 
         /// <summary>
@@ -246,25 +251,9 @@
             assignParamList.Clear();
             // Unlike the first lookup in AssignDtl, project and task are "*" and no LotAtt values
             // are set, which widens the search. The caller's list now holds this param.
-            assignParamList.Add(new AssignParam()
-            {
-                ItemId = requirement.ItemId,
-                WarehouseId = invallocate.SourceWHId,
-                AppointLotId = requirement.LotId,
-                AppointStorageLocationId = requirement.AppointLocationId,
-                AppointStorageAreaId = requirement.StorageAreaId,
-                CustomerId = requirement.CustomerId,
-                TransactionId = invallocate.TransactionId,
-                OrderType = invallocate.OrderType,
-                AssignRuleId = requirement.AssignRuleId,
-                TurnOverRuleId = requirement.TurnOverRuleId,
-                Qty = qty,
-                InvItemExtProp = requirement.ItemExtProp,
-                StorerCode = invallocate.ShipperCode,
-                ProjectNo = "*",
-                TaskNo = "*",
-                OnhandUseData = onhandUseData
-            });
+            var assignParam = BuildRequirementAssignParam(invallocate, requirement, qty, "*", "*");
+            assignParam.OnhandUseData = onhandUseData;
+            assignParamList.Add(assignParam);
 
             // isAllowGroup is passed through as given; AssignDtl leaves it null.
             var availableLotLpnOnhand = Resolve<AssignStrategyController>().GetAssignOnhands(assignParamList, assignOnhandDic, isAllowLess: isAllowLess, isAllowGroup: isAllowGroup);
